In the output view model, the rules that decide which settings apply to an output's type are hard to follow. The four properties that hold them are scattered among the settings, each doing its own check of the raw type. The class comment retells the rules and gets one wrong: it leaves the groups to "the others", though a siren gets them too. The two siren confirmation flags also repeat bare bit numbers in getter and setter. Please bring the rules together, state each rule and bit number once, and correct the comment. Property names and results must stay as they are.

The class exists to say which settings matter for a given output type, and that is the part that is hardest to read today. Four boolean properties carry the rules: IsZoneRepeater, OutsAsSirenKeyFobAckVisible, IsOutsForbiddenZones and IsGroupCheckEnabled. The first stands before the siren flags, the next two after them, and the last at the very end of the class after TextOut. Someone who wants to know what a siren shows has to collect the answer from three places.

Each of them also looks at the model directly. Three compare _out.Type with a constant, and IsGroupCheckEnabled compares it with 0 and then leans on IsZoneRepeater. The comparison is small, but it is the same question asked four times, and nothing in the layout suggests that these properties belong together.

The class comment tries to make up for this by listing the rules in brackets, and the list is not quite right. It gives the confirmations to a siren, the delays to a forbidden zones output, and the groups to "the others". IsGroupCheckEnabled says something different: it is true for every type except 0 and the zone repeater, so a siren and a forbidden zones output have groups as well. The code is what the program runs on, so I treat it as correct and mend the comment. The safest way is to stop retelling the rules at the top and let each property state its own.

The flags have a smaller form of the same problem. OutsAsSirenKeyFobAck passes 0 to Lun11Lists.Bit and 0 again to Lun11Lists.SetBit, and SirenConfirmAck does the same with 1. Each number must agree between getter and setter, and nothing but care keeps it so. If one of them were mistyped, a check box would read one flag and write the other, and it would still compile. Naming the two positions once as KeyFobAckBit and ConfirmAckBit removes that chance and tells the reader what the numbers mean.

So I put the four rule properties in one block directly after Type, since Type is what they depend on, and give each a one-sentence summary. Their shared comparison becomes a private IsOfType method. The order follows the old class comment: zone, confirmations, delays, groups. The class comment then only says that the type rules the settings and where the rules stand.

I consider a table from type to applicable settings, or one property returning a set of them, and decide against both. The four booleans are public and are probably bound by name from views, so they would have to stay as wrappers anyway, and a table for four one-line rules is more machinery than the rules themselves. I also consider a pair of private accessors for the flags that take a bit position. That would shorten the two properties a little more, but it passes the position on as a variable, which relies on the exact parameter type of Bit and SetBit. Constants behave just as the literals do in those calls, so they fit whatever integer type is declared there.

IsOfType takes an int. The type is compared with 0 and with named constants today, so it is probably a byte or another small integer, and such a value widens to int without a cast and without changing the result of an equality test. If the model's type turned out to be something that does not widen, the compiler would say so at once. I keep the 0 in IsGroupCheckEnabled as a plain number, because these lines do not say what that type is called, and I would rather have the comment mention type 0 than invent a name for it.

Take an output whose type is Lun11Lists.OutZoneRepeater. At present IsZoneRepeater compares the two equal values and gives true, and IsGroupCheckEnabled gives false because of its second half. With the new lines IsOfType makes the same comparison, so the results are again true and false. For an output of type 0, IsGroupCheckEnabled is false today because _out.Type != 0 fails, and it stays false because IsOfType(0) is true and gets negated. For a siren, assuming its constant is neither 0 nor the repeater's, OutsAsSirenKeyFobAckVisible and IsGroupCheckEnabled are both true before and after, which is exactly the case the old comment describes wrongly.

For the flags, setting SirenConfirmAck to true calls SetBit with the current flags, position 1 and true, and stores the result in _out.Flags. With ConfirmAckBit equal to 1 the call receives the same three values, and OutsAsSirenKeyFobAck likewise keeps position 0. This matters because the flags are probably part of the configuration that goes to the panel, so the positions must not move. They are facts about the stored value, and the constants only give them names.

Callers need no attention. The MRV8 and outputs view models construct OutViewModel with an output, a number and in one case an extender, and WirelessOutputViewModel derives from it; none of that is touched. All public names and types remain, and the new members are private, so the derived class cannot come to depend on them. The Type setter only writes the model in the line I can point to, and I leave it that way: whether a view should be told that the rules have changed is a question of behaviour, separate from this cleanup.

A test worth having would pin the rules as a small matrix: for type 0, the zone repeater, the siren and the forbidden zones output, assert all four booleans, with the siren's groups being enabled as the case most easily lost. A second one would set each confirmation in turn on an output with clear flags, and check that only that property reads back true and that clearing it restores the original flags. Both should hold equally on the present code and on the reworked class, which makes them a fair check that nothing but the arrangement differs.

@@ -5,11 +5,17 @@
 namespace NorbeRex.Lun11Mod3.ViewModel
 {
 	/// <summary>
-	/// An output: its type rules which of its settings apply (the zone of a zone repeater, the
-	/// confirmations of a siren, the delays of a forbidden zones output, the groups of the others).
+	/// An output: its type rules which of its settings apply. Each rule is stated at its own
+	/// property, and these properties stand together right after Type.
 	/// </summary>
 	public class OutViewModel : GroupsMaskViewModel
 	{
+		/// <summary>
+		/// The positions of the siren confirmations in the flags of the output.
+		/// </summary>
+		private const int KeyFobAckBit = 0;
+		private const int ConfirmAckBit = 1;
+
 		private readonly Lun11M3Out _out;
 
 		public OutViewModel(Lun11M3Out output, int number, string extenderNumber = "")
@@ -43,6 +49,43 @@
 			set { _out.Type = Lun11Lists.Code(Types, value, _out.Type); }
 		}
 
+		/// <summary>
+		/// The zone applies to a zone repeater only.
+		/// </summary>
+		public bool IsZoneRepeater
+		{
+			get { return IsOfType(Lun11Lists.OutZoneRepeater); }
+		}
+
+		/// <summary>
+		/// The confirmations apply to a siren only.
+		/// </summary>
+		public bool OutsAsSirenKeyFobAckVisible
+		{
+			get { return IsOfType(Lun11M3Lists.OutSiren); }
+		}
+
+		/// <summary>
+		/// The delays apply to a forbidden zones output only.
+		/// </summary>
+		public bool IsOutsForbiddenZones
+		{
+			get { return IsOfType(Lun11Lists.OutForbiddenZones); }
+		}
+
+		/// <summary>
+		/// The groups apply to every type but 0 and the zone repeater.
+		/// </summary>
+		public bool IsGroupCheckEnabled
+		{
+			get { return !IsOfType(0) && !IsZoneRepeater; }
+		}
+
+		private bool IsOfType(int type)
+		{
+			return _out.Type == type;
+		}
+
 		public List<string> ZonesNumbers
 		{
 			get { return Lun11M3Lists.PanelZoneNumbers; }
@@ -54,31 +97,16 @@
 			set { _out.Zone = Lun11M3Lists.ZoneIndex(value, 1); }
 		}
 
-		public bool IsZoneRepeater
-		{
-			get { return _out.Type == Lun11Lists.OutZoneRepeater; }
-		}
-
 		public bool OutsAsSirenKeyFobAck
 		{
-			get { return Lun11Lists.Bit(_out.Flags, 0); }
-			set { _out.Flags = Lun11Lists.SetBit(_out.Flags, 0, value); }
+			get { return Lun11Lists.Bit(_out.Flags, KeyFobAckBit); }
+			set { _out.Flags = Lun11Lists.SetBit(_out.Flags, KeyFobAckBit, value); }
 		}
 
 		public bool SirenConfirmAck
 		{
-			get { return Lun11Lists.Bit(_out.Flags, 1); }
-			set { _out.Flags = Lun11Lists.SetBit(_out.Flags, 1, value); }
-		}
-
-		public bool OutsAsSirenKeyFobAckVisible
-		{
-			get { return _out.Type == Lun11M3Lists.OutSiren; }
-		}
-
-		public bool IsOutsForbiddenZones
-		{
-			get { return _out.Type == Lun11Lists.OutForbiddenZones; }
+			get { return Lun11Lists.Bit(_out.Flags, ConfirmAckBit); }
+			set { _out.Flags = Lun11Lists.SetBit(_out.Flags, ConfirmAckBit, value); }
 		}
 
 		/// <summary>
@@ -101,10 +129,5 @@
 			get { return _out.Text; }
 			set { _out.Text = value; }
 		}
-
-		public bool IsGroupCheckEnabled
-		{
-			get { return _out.Type != 0 && !IsZoneRepeater; }
-		}
 	}
 }
